Context-menu entries for business-partner relations carry the form type, matrix and row they were created for, but a menu handler can only get the row back. A missing row also looks the same as row 0. Removal works only if the caller still knows the exact row used at creation; otherwise the entry stays in the menu. Handlers should be able to learn an entry's form type, matrix and row, and to recognise entries that are not ours. Callers should also be able to clear a form and matrix's entries whatever their row. Existing menu UIDs and existing calls must behave as they do today.

The context-menu helpers encode three facts in one string. `InitContextMenu` produces a UID such as "DORBEFEN_BusinessPartnerRel|139|38|3", where 139 is the form type, 38 the matrix and 3 the row. The information is complete when the entry is created, but almost all of it is lost on the way back. `GetRowNumberMenuEvent` splits the UID on '|', takes the last field and returns it as an `int`. Nothing here offers the form type or the matrix to a handler.

The first need is therefore a proper way to read an entry. A handler that serves several matrices has to know which one the user clicked in, and today it would have to split the UID itself. That would put another copy of the format into code that should not know about it, and the copy would break silently if the format ever changed.

The second weakness is the meaning of 0. `int.TryParse` sets its out argument to 0 when it fails, so "DORBEFEN_BusinessPartnerRel|X|", the UID that comes from a null row, gives 0. A UID that really ends in "|0" also gives 0. A caller cannot tell an entry without a row from an entry for row 0.

The third weakness is removal. `DisposeContextMenu` rebuilds the UID from its arguments and looks for exactly that string. If an entry was added for row 3 and removal is asked for with row 4, the rebuilt UID ends in "|4", `Exists` finds nothing, and the entry for row 3 stays. The comment above the method already warns about this. The selected row is easily changed between showing a menu and clearing it, so requiring the caller to remember the old row is fragile.

All three problems have one cause: the format is spelled out separately wherever it is needed. The prefix and separators appear in the string passed to `AddNewMenu` and again in the string built for removal, the join of form type and matrix is repeated in both matrix overloads, and the reader has its own `Split('|')`. I want one small type that owns the format in both directions. I nest it in the form class as `ContextMenuUid`, because the format has no meaning outside these menu entries.

I considered adding only two more readers next to `GetRowNumberMenuEvent`, one for the form type and one for the matrix. Each would split the string again and each would have to decide what to do with a foreign UID. One parsed object answers all the questions at once, and a null result says plainly that the entry is not ours. The new `GetContextMenuUid` returns that object for a `PMenuEvent`.

The strings themselves must not change, because entries are found by UID and other code probably tests for the prefix. That is why building keeps its present two steps. `JoinKey` joins form type and matrix, and `Build` puts the prefix in front and the row behind. I decided against a single builder that leaves the matrix out when it is null. With a null matrix and form type 139, the matrix overload today yields "DORBEFEN_BusinessPartnerRel|139||3", with an empty field in the middle, and `JoinKey` followed by `Build` still yields exactly that.

Parsing has to accept two shapes. An entry created without a matrix has three fields and one created with a matrix has four. `Parse` requires the first field to equal the prefix and the field count to be three or four. It reports `Matrix` as null for three fields, and as the field's text, possibly empty, for four. A key that already contains '|', such as "139|38" passed to the overload without a matrix, produces the same UID as the matrix overload, so it reads back as form type 139 and matrix 38. That is the right answer, since the two entries are identical.

The row field needs a little care. An empty last field is legitimate and becomes a null `Row`. A last field that has text but is not a number cannot come from an `int?`, so `Parse` rejects the whole UID instead of pretending the row was left out. For example, "DORBEFEN_BusinessPartnerRel|139|38|abc" gives null from `GetContextMenuUid`, while `GetRowNumberMenuEvent` still answers 0 for it, as it does now.

`GetRowNumberMenuEvent` keeps its contract. It now goes through `ReadRow`, which takes the last field of any UID, and it turns a null into 0. I do not route it through `Parse`, because today it also reads the trailing number of a UID with a different prefix: "Other|5" gives 5. Requiring our prefix there would change that to 0 for anyone relying on it. With "DORBEFEN_BusinessPartnerRel|139|38|3" it gives 3 both before and after. The difference is that the parsed object also offers `FormTypeEx` "139", `Matrix` "38" and `Row` 3. With "DORBEFEN_BusinessPartnerRel|X|" the method still gives 0, while the parsed object has a null `Row` and a null `Matrix`.

For removal I add `DisposeContextMenuForAllRows`, which takes the form type, the matrix and the parent `MenuItem`. It goes through the submenus, parses each UID and removes those whose form type and matrix match. Suppose the menu holds the entries for form type 139 and matrix 38 at rows 3 and 7, plus one for matrix 39 at row 3. Calling it for 139 and 38 removes the first two and leaves the third. The loop runs from the last index down to 0, because removing an entry would otherwise move the following ones down and one of them would be skipped. It passes the UID read from the menu to `RemoveEx` instead of a rebuilt one, so no formatting difference can cause a miss.

I give this its own name instead of letting `DisposeContextMenu` treat a null row as every row. The row parameter there is optional, and leaving it out today means the entry created without a row. Widening that meaning would make existing calls remove more than they do now. A null matrix in the new method follows the same principle: it selects only the entries created without a matrix, not the entries of every matrix. Errors are handled as in the neighbouring helpers, through `RegisterErrorAndDisplay`, so a failing removal does not throw into the event handler.

The comments have to follow. The header says that removal must be given the creation arguments, which is no longer the whole truth, and it should say where the format now lives. The warning above `DisposeContextMenu` stays correct for that method, but it should point to the alternative that needs no row. The comment in `GetRowNumberMenuEvent` should say how to tell a missing row from row 0.

Tests should first pin the built strings for a call with matrix and row, without a matrix, with a null row and with a null matrix, since these must stay identical to today's. They should then read each of those strings back, and check that a wrong prefix, two fields, five fields and a non-numeric row all give null. For removal, a fake menu with adjacent matching entries is the important case, because it fails if the loop direction is ever reversed. One point still has to be checked against a running client: that `Item` on the submenu collection accepts a zero-based integer index, as the loop assumes.

@@ -1,9 +1,10 @@
 /*
  * Sets up a business-partner relations form and manages its context-menu entries and its link to a
  * parent form. Menu entry UIDs are built as "DORBEFEN_BusinessPartnerRel|formTypeEx|matrix|row",
- * so the creation, removal and row-parsing helpers depend on one shared format. Removal must be
- * given the same arguments that were used at creation so that it rebuilds the same UID. Parent and
- * child forms find each other through the "ParentUID" and "ChildFrmID" user data sources.
+ * and the nested ContextMenuUid class is the only place that builds or reads that format. Removal
+ * of a single entry must be given the same arguments that were used at creation so that it rebuilds
+ * the same UID; removal for all rows reads the UIDs in the menu instead. Parent and child forms
+ * find each other through the "ParentUID" and "ChildFrmID" user data sources.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,7 @@
         {
             try
             {
-                InitContextMenu($"{formTypeEx}|{matrix}", creationManager, row);
+                InitContextMenu(ContextMenuUid.JoinKey(formTypeEx, matrix), creationManager, row);
             }
             catch (Exception exception)
             {
@@ -72,7 +73,7 @@
         {
             try
             {
-                menuItem.AddNewMenu($"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}", "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
+                menuItem.AddNewMenu(ContextMenuUid.Build(formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
             }
             catch (Exception exception)
             {
@@ -80,12 +81,13 @@
             }
         }
         // Must get the same formTypeEx, matrix and row that were passed to InitContextMenu, or the
-        // rebuilt UID will not match and nothing is removed.
+        // rebuilt UID will not match and nothing is removed. Use DisposeContextMenuForAllRows when
+        // the row is no longer known.
         public static void DisposeContextMenu(string formTypeEx, string matrix, MenuItem menuItem, int? row = null)
         {
             try
             {
-                DisposeContextMenu($"{formTypeEx}|{matrix}", menuItem, row);
+                DisposeContextMenu(ContextMenuUid.JoinKey(formTypeEx, matrix), menuItem, row);
             }
             catch (Exception exception)
             {
@@ -97,7 +99,7 @@
         {
             try
             {
-                string uid = $"DORBEFEN_BusinessPartnerRel|{formTypeEx}|{row}";
+                string uid = ContextMenuUid.Build(formTypeEx, row);
                 // The existence check makes removing an entry that was never added, or was already
                 // removed, do nothing.
                 if (menuItem.SubMenus.Exists(uid))
@@ -108,18 +110,42 @@
                 Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
             }
         }
+        // Removes every entry that InitContextMenu added for the form type and matrix, whatever its
+        // row. A null matrix selects only the entries that were created without a matrix.
+        public static void DisposeContextMenuForAllRows(string formTypeEx, string matrix, MenuItem menuItem)
+        {
+            try
+            {
+                var subMenus = menuItem.SubMenus;
+                // Runs backwards so that a removal does not shift the entries still to be read.
+                for (int i = subMenus.Count - 1; i >= 0; i--)
+                {
+                    string uid = subMenus.Item(i).UID;
+                    var parsedUid = ContextMenuUid.Parse(uid);
+
+                    if (parsedUid != null && parsedUid.FormTypeEx == formTypeEx && parsedUid.Matrix == matrix)
+                        subMenus.RemoveEx(uid);
+                }
+            }
+            catch (Exception exception)
+            {
+                Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(exception.Message, true, exception);
+            }
+        }
         // Reads back the row that InitContextMenu put in the menu UID when a context menu item is
         // chosen.
         public static int GetRowNumberMenuEvent(PMenuEvent menuEvent)
         {
-            var menuUid = menuEvent.MenuUID;
-            var ids = menuUid.Split('|');
-            // The row is always the last '|' field of the menu UID built by InitContextMenu; if it
-            // is missing or not a number, e.g. "DORBEFEN_BusinessPartnerRel|X|" from a null row, this
-            // returns 0.
-            int.TryParse(ids.Last(), out var rowPosition);
-
-            return rowPosition;
+            // If the row is missing or not a number, e.g. "DORBEFEN_BusinessPartnerRel|X|" from a
+            // null row, this returns 0. GetContextMenuUid tells a missing row from row 0.
+            return ContextMenuUid.ReadRow(menuEvent.MenuUID) ?? 0;
+        }
+
+        // Returns the form type, matrix and row of the chosen context menu item, or null when the
+        // item was not created by InitContextMenu.
+        public static ContextMenuUid GetContextMenuUid(PMenuEvent menuEvent)
+        {
+            return ContextMenuUid.Parse(menuEvent.MenuUID);
         }
 
         // Handles activation of a parent form by bringing its linked child form, if any, to the
@@ -160,6 +186,55 @@
                 Memory.ReleaseComObject(frmDataSource, uds, childUDS);
             }
         }
+        // Builds and reads the context menu UIDs. A UID has four fields when a matrix was given and
+        // three when it was not.
+        public sealed class ContextMenuUid
+        {
+            private const string Prefix = "DORBEFEN_BusinessPartnerRel";
+            private const char Separator = '|';
+
+            private ContextMenuUid(string formTypeEx, string matrix, int? row)
+            {
+                FormTypeEx = formTypeEx;
+                Matrix = matrix;
+                Row = row;
+            }
+
+            public string FormTypeEx { get; }
+            // Null when the entry was created without a matrix.
+            public string Matrix { get; }
+            // Null when the entry was created without a row.
+            public int? Row { get; }
+
+            internal static string JoinKey(string formTypeEx, string matrix)
+            {
+                return $"{formTypeEx}{Separator}{matrix}";
+            }
+
+            internal static string Build(string key, int? row)
+            {
+                return $"{Prefix}{Separator}{key}{Separator}{row}";
+            }
+
+            // Returns null for a UID that does not have the format produced by Build.
+            internal static ContextMenuUid Parse(string menuUid)
+            {
+                var fields = menuUid.Split(Separator);
+                if (fields[0] != Prefix || fields.Length < 3 || fields.Length > 4) return null;
+
+                int? row = ReadRow(menuUid);
+                // An empty row field stands for a null row; any other text is not a row.
+                if (row == null && fields.Last() != string.Empty) return null;
+
+                return new ContextMenuUid(fields[1], fields.Length == 4 ? fields[2] : null, row);
+            }
+
+            // The row is always the last field, whatever the number of fields before it.
+            internal static int? ReadRow(string menuUid)
+            {
+                return int.TryParse(menuUid.Split(Separator).Last(), out var row) ? row : (int?)null;
+            }
+        }
         internal class ChooseFromLists
         {
             public ChooseFromLists()
